Setting a new countdown while an earlier one of the same kind is still running leaves both alive. The earlier energy, training or shop countdown keeps ticking out of reach and still runs its finish action. A shop countdown started twice also renews itself twice at every midnight, and finished shop countdowns are never dropped. A countdown cleared or replaced by another one's finish action can still finish in the same update round. Each kind should have one live countdown: the newest. An earlier one should stop at once, without its finish action running.

The manager keeps a flat list, timeModels, that the coroutine walks every half second, and beside it a few named places: energyTimeModel, trainingTimeModelDict, travelShopTimeModel and secretShopTimeModel. The list decides what ticks, while the named places decide what the rest of the game can see and clear. The trouble starts when those two disagree. Storing a new model in a named place overwrites the reference, but nothing takes the old model out of the list.

For training, AddTrainingTimeModel calls AddTimeModel and then assigns the dictionary entry. Suppose the LifeUp entry holds model A and a caller adds model B for LifeUp. Under the present lines both A and B are in the list and the entry points at B. Clearing by type goes through the entry, so it can only reach B. A goes on counting and eventually runs its finish action for a training that is no longer the current one. With the new lines A is taken out first, and the list holds B alone.

SetEnergyTimeModel has the same shape: it assigns the property and adds the model, with no thought for what the property held. Player calls both ClearEnergyModel and SetEnergyTimeModel, so the usual path probably clears first and never meets this. I don't want correctness to hang on every caller remembering that order, though, and the method that overwrites the reference is the last place where the old model is still known.

The shops are the worst case, because their models renew themselves. Each finish callback calls its own Add method again, so a duplicate never dies out: it becomes a second chain that lasts as long as the list does. AuthenticationManager calls both AddShopTimeModel and ClearAllTimeModel, so a second start without a clear in between is conceivable, for instance when signing in again. I would have to check how likely that is, but the method should cope either way.

A worked example, starting from an empty list at 22:00 on the 4th, with both shops started twice. Today that gives four models, two per shop, all ending at 00:00 on the 5th. At midnight all four callbacks run, and if the travel shop is showing, GetShopData is called twice. Four new models are added and the four finished ones stay, so the list holds eight. With the change the second start replaces the first, two models run, GetShopData is called once, and after midnight the list holds two.

That example also exposes a leak that needs no double start. Shop models are put into timeModels directly, without the removal handler, as the existing comment says. One ordinary start gives two entries, then four after the first midnight and six after the second. The finished ones still receive UpdateRemainingTime on every round. Whether TimeModel protects itself against finishing twice is something I would have to check; dropping the finished model at renewal means this class no longer relies on it.

So the shop rule is that whatever the shop's field currently holds gets removed before a new countdown starts. On a repeated start, the field holds the running model. On renewal, it holds the one that has just finished. The same step covers both, which is why I prefer it to attaching a removal handler: a handler would only deal with the finished case and would leave the duplicate chain alone.

The travel and secret methods are twins apart from the shop type and the field. I move their shared body into one private method that takes the current model, the ShopType and the action that renews it, and returns the new model for the caller to store. Writing the replacement rule into both copies would work too, but a rule that must hold for every shop is safer stated once. The midnight target, the check for the Shop scene, the GetShopData arguments and the order of asking for data before renewing all stay the same.

Removing from the list is not quite enough, because the update loop walks a copy. The copy is necessary, since finish callbacks change timeModels during the loop. But a model that an earlier callback has just cleared or replaced is still in that copy and gets its UpdateRemainingTime call anyway. If its time is also up, it finishes, and for a shop model that means renewing itself after it was supposed to be gone. The new loop asks whether timeModels still contains the model and skips it otherwise.

Take a copy holding X and Y, both due, where X's finish action replaces Y with Z. Today Y is updated next and finishes, although Z has already taken its place. With the check, Y is passed over and Z, which is not in this copy, gets its first update half a second later. Contains is a linear search inside a loop, but with one energy model, a handful of trainings and two shops the cost is negligible. A parallel set would be one more thing to keep in step.

The training lookup needs some care. Reading the dictionary through its indexer throws for a type that has no entry, whereas the assignment that exists today simply creates one. If I read the old model that way, AddTrainingTimeModel would begin to fail for a type it currently accepts. TryGetValue avoids this: no entry means nothing to stop, and the assignment below creates it. An entry that holds null is harmless as well, as removing null from a list of real models finds nothing.

Order matters when the same instance is passed again. I remove before adding, so a model that is already in the slot comes out and goes back in, ending up in the list once and still ticking. Today it would be in there twice and be updated twice per round. The first ever call is unremarkable too: an empty energy or shop field leaves nothing to remove, and the new countdown starts as it does now.

What callers can notice is that a replaced countdown no longer runs its finish action. That is the point of the change, and I can't think of a sound reason to depend on the old one firing. StatusBar, ShopRefreshTimer and TrainingObj read the named places, which still hold the newest model. I deliberately don't null the shop fields anywhere, because ShopRefreshTimer reads remainingTime from them directly. The header comment should state the one-model rule, since it describes the slots.

Tests should pin the behaviour, not the list. Add two LifeUp models, let the first one's time pass and assert that its finish action never ran while the second one's does; do the same for energy. Call AddShopTimeModel twice, cross midnight and expect one data request for the open shop. Finally, let one model's finish action clear another that is due in the same round, and assert that the second stays silent. That last case fails if only the removals are done and the loop is left alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's countdowns as TimeModel objects, which a coroutine updates with the current time
  * every half second while onReadyToCounter is true. Energy and per-training models are also kept
- * in named slots so they can be cleared by kind. The travel and secret shop models renew
+ * in named slots so they can be cleared by kind. A slot runs one model at a time, so setting a new
+ * one stops the model it replaces. The travel and secret shop models follow the same rule and renew
  * themselves at each midnight. Sync fetches event data from the server and passes its time to
  * SetSefetyTime; on failure it shows an alert whose retry calls Sync again.
  */
@@ -54,7 +55,17 @@
                 // Iterates over a copy because, during the loop, a finishing model's onFinish
                 // removes it from timeModels and shop models add new ones. Changing the list being
                 // enumerated would throw.
-                new List<TimeModel>(timeModels).ForEach(timeModel => timeModel.UpdateRemainingTime(Now));
+                foreach (var timeModel in new List<TimeModel>(timeModels))
+                {
+                    // An onFinish earlier in this pass may have cleared or replaced this model. It
+                    // is still in the copy, but it must not count down or finish any more.
+                    if (!timeModels.Contains(timeModel))
+                    {
+                        continue;
+                    }
+
+                    timeModel.UpdateRemainingTime(Now);
+                }
             }
 
             yield return new WaitForSeconds(0.5f);
@@ -81,46 +92,44 @@
 
     private void AddTravelShopTimeModel()
     {
+        travelShopTimeModel = ReplaceShopTimeModel(travelShopTimeModel, ShopType.Travel, AddTravelShopTimeModel);
+    }
+
+    private void AddSecretShopTimeModel()
+    {
+        secretShopTimeModel = ReplaceShopTimeModel(secretShopTimeModel, ShopType.Secret, AddSecretShopTimeModel);
+    }
+
+    /// <summary>
+    /// Stops currentModel, if there is one, and starts a countdown to the next midnight in its
+    /// place. Each shop therefore has one running model, however often its countdown is started.
+    /// </summary>
+    private TimeModel ReplaceShopTimeModel(TimeModel currentModel, ShopType shopType, System.Action renew)
+    {
+        // On a repeated start this is a model that is still running, and would otherwise go on
+        // renewing itself beside the new one. On renewal it is the model that has just finished.
+        RemoveTimeModel(currentModel);
+
         var endDateTime = GetShopEndTime();
-        // Ends at the next midnight. When it finishes, it asks the open ShopController for data
-        // again if the travel shop is showing, then schedules a fresh model for the following
-        // midnight.
-        var travelShopTimeModel = new TimeModel(endDateTime, Now, () =>
-        {
-            if(Main.GameManager.onScene == GameManager.Scene.Shop)
-            {
-                var currentShop = MonoInstance<ShopController>.Instance;
-                if(currentShop.type == ShopType.Travel)
-	            {
-                    currentShop.GetShopData(ShopType.None, false);
-	            }
-            }
-            AddTravelShopTimeModel();
-        }, null);
-
-        this.travelShopTimeModel = travelShopTimeModel;
-        // Added directly rather than through AddTimeModel, so no removal handler is attached here.
-        timeModels.Add(travelShopTimeModel);
-    }
-
-    private void AddSecretShopTimeModel()
-    {
-        var endDateTime = GetShopEndTime();
-        var secretShopTimeModel = new TimeModel(endDateTime, Now, () =>
+        // When it finishes, it asks the open ShopController for data again if this shop is
+        // showing, then renews itself for the following midnight.
+        var shopTimeModel = new TimeModel(endDateTime, Now, () =>
         {
             if (Main.GameManager.onScene == GameManager.Scene.Shop)
             {
                 var currentShop = MonoInstance<ShopController>.Instance;
-                if (currentShop.type == ShopType.Secret)
+                if (currentShop.type == shopType)
                 {
                     currentShop.GetShopData(ShopType.None, false);
                 }
             }
-            AddSecretShopTimeModel();
+            renew();
         }, null);
 
-        this.secretShopTimeModel = secretShopTimeModel;
-        timeModels.Add(secretShopTimeModel);
+        // Added directly rather than through AddTimeModel. No removal handler is needed, because
+        // the renewal above removes the finished model.
+        timeModels.Add(shopTimeModel);
+        return shopTimeModel;
     }
 
     private DateTime GetShopEndTime()
@@ -133,6 +142,14 @@
 
     public void AddTrainingTimeModel(TimeModel trainingTimeModel , TrainingType trainingType )
     {
+        // Once the slot is overwritten, the earlier model can no longer be cleared by type, so it
+        // is stopped here. A type without a slot has nothing to stop and gets its slot below.
+        TimeModel replacedModel;
+        if (trainingTimeModelDict.TryGetValue(trainingType, out replacedModel))
+        {
+            RemoveTimeModel(replacedModel);
+        }
+
         AddTimeModel(trainingTimeModel);
         trainingTimeModelDict[trainingType] = trainingTimeModel;
     }
@@ -148,6 +165,9 @@
     }
 
     public void SetEnergyTimeModel(TimeModel energyTime) {
+        // Stops the earlier countdown when the caller did not clear it first. Removing before
+        // adding also keeps a model that is set twice in the list only once.
+        RemoveTimeModel(energyTimeModel);
         energyTimeModel = energyTime;
         AddTimeModel(energyTime);
     }
